When one custom-scaled wrestler state blends into another, the model ends up at the wrong size. The outgoing state puts the old scale back while the incoming one is still playing, and the incoming one then leaves the model at the outgoing state's scale. Overlapping states should always show the newest running state's scale, then return the model to the size it had before any of them. A state must also give its scale back when its layer has faded out or its behaviour is torn down mid-state, and must leave the model alone if it never scaled it. States set to keep their scale still keep it.

Each state with UseCustomModelScale reads the model's localScale on entry into its own OriginalModelScale field, writes a scale chosen by size group, and on exit writes the saved value back if ResetScaleAfterState is set. That is sound as long as one state finishes before the next begins. The comment above OnStateExit says it runs when a transition ends, and Unity calls OnStateEnter on the incoming state when the transition starts. So for the length of a blend two states are live on one model, and each holds a private idea of what the original scale was.

The trouble comes from where the original is remembered. The second state to enter samples a transform that the first has already scaled, so it saves a custom scale as if it were the resting one. The first state then exits and restores its own saved value with no knowledge that someone else is driving the model. Neither write is wrong taken alone; the two states simply have no shared record.

Take a wrestler in group 2 at unit scale, and two successive states that both use the default LargeModelScale of 1.08. Today state A saves 1.0 and sets 1.08. State B enters during the blend, saves 1.08 and sets 1.08. A exits and writes 1.0, so B plays the rest of its clip at normal size. B exits and writes 1.08, so the model stays enlarged after both are over. That is the opposite of what was configured in both phases.

What I want instead is one record per model, held on the model itself: the scale to rest at, and an ordered list of requests from the states currently running. The resting scale is sampled only when the list is empty. With the same input, A records 1.0 as the resting scale and sets 1.08, and B adds a second request and sets 1.08. A's exit removes its request and touches nothing, because a newer one is in place. B's exit empties the list and writes 1.0.

I considered keeping the per-state field and having the exit skip the restore when the current scale is not the one the state wrote. That falls over on the example above, where both states want 1.08 and the comparison cannot tell them apart. It also does nothing about the second state saving an already scaled value. The fault is missing shared state, so the answer has to be shared state.

A static dictionary keyed by transform would also be shared, but it would outlive the models and need its own cleanup whenever a wrestler is destroyed. A small component added to the animator's game object on first use has the right lifetime for free. The visible cost is one extra component on models that play a custom-scaled state, which seems a fair price. Nothing has to be placed on prefabs by hand.

Removal needs care when a state transitions to itself. The same behaviour then enters a second time before its first exit arrives, so it owns two requests. Releasing the oldest request of that owner matches the run that is ending and leaves the newer one driving the model. An interrupted blend, where the newest state leaves first, is the mirror case: the model should drop back to the scale of the most recent request still in the list, not straight to the resting scale.

ResetScaleAfterState set to false means the scale outlives the state, and that must keep working. On release I make the kept scale the new resting scale. If nothing else is running, the transform is left as it is, just as now. If a later state is already running, the model comes back to the kept scale when that one ends, which is also what the present code produces, since the later state samples the kept scale on entry.

The exit callback has two early returns, one for a zero-weight layer above the base and one for neither scene flag being set. Both skip the restore today, so a state that scaled the model while its layer had weight never undoes it if the layer has faded to zero by the time it ends. With a shared list that would also leave a dead request behind. Both returns therefore have to release first. The normal path keeps its release where the restore sits now, after the sequence completion call and before TagEvent, so anything those calls trigger sees the same order as before.

The other way to lose an exit is for the behaviour to disappear while its state is running, for instance when the animator is disabled or given a different controller. Unity probably destroys the behaviour instances then without calling OnStateExit, so I release everything the behaviour owns in OnDisable. The component may already be gone during scene teardown, which the Unity null comparison covers. That engine behaviour is worth confirming on the version in use.

Calling release from several spots is only safe if it does nothing for a state that holds no request. That also settles an oddity in the present exit: with UseCustomModelScale and ResetScaleAfterState set, it writes OriginalModelScale even if the entry was skipped on a zero-weight layer, which means a value left from an earlier run. A state that never scaled the model on this run has no business writing to it, so in that situation the model now stays untouched.

The choosing of the scale is written out twice in OnStateEnter, once for battle and once for preview, with identical logic. Both copies would need the same rework, so I fold them into one helper. The selection itself must not shift: the parameter is still compared against ScaleSettingList.Length before the search, a value that no entry carries still falls back to index 0, group 2 takes the large scale, group 0 the small one, and any other group the unit scale. Outside the search, which runs only with more than one entry, the list is still indexed only for groups 0 and 2, so an empty list stays harmless for the remaining groups.

The serialized surface stays as it is. No public field on WrestlerAnimSmb is renamed, retyped or given another default, so controllers that already store these settings load the same way. OriginalModelScale is private and goes away, because a second copy of the resting scale is exactly what caused the disagreement. The file's opening comment speaks of restoring the saved scale on exit, which would no longer be accurate, so it needs rewording.

Tests should pin the overlap first: enter A, enter B, exit A, exit B on a model at 1.0 with a scale of 1.08, expecting 1.08 until the last call and 1.0 after it. Giving B a different scale from A shows that the newest request wins. Beyond that I would cover re-entry of the same state before its exit, the newest state leaving first, a keeping state followed by a restoring one, and an exit on a zero-weight layer. A single state with no overlap should still go from 1.0 to its scale and back.

@@ -4,7 +4,7 @@
  * whether the scene is a battle or a preview, clears the interrupt flag, optionally resets or sets
  * wrestler rotations, writes the idle type parameters and optionally rescales the model by the
  * wrestler's size group using a StateScaleSetting. During the state it can force a Ground_Reset
- * trigger, and on exit it reports the end of a sequence, restores the saved scale and raises
+ * trigger, and on exit it reports the end of a sequence, releases its custom scale and raises
  * TagEvent. OnStateUpdate and OnStateExit reuse the scene flags stored by the last OnStateEnter
  * that got past its layer check.
  */
@@ -23,6 +23,83 @@
     public Vector3 LargeModelScale = new Vector3(1.08f, 1.08f, 1.08f);
 }
 
+/// <summary>
+/// Sits on a wrestler's model and holds the custom scales of the states running on it, so that
+/// states overlapping in a transition share one scale to return to. Added to the model on first use.
+/// </summary>
+public class WrestlerModelScaleTracker : MonoBehaviour
+{
+    private class ScaleRequest
+    {
+        public WrestlerAnimSmb Owner;
+        public Vector3 Scale;
+    }
+
+    // Oldest first; the last request is the one the model shows.
+    private List<ScaleRequest> mRequests = new List<ScaleRequest>();
+    /// <summary>
+    /// Scale the model returns to once no request is left.
+    /// </summary>
+    private Vector3 mRestScale = new Vector3(1f, 1f, 1f);
+
+    public static WrestlerModelScaleTracker GetTracker(GameObject model)
+    {
+        WrestlerModelScaleTracker tracker = model.GetComponent<WrestlerModelScaleTracker>();
+        if (tracker == null)
+        {
+            tracker = model.AddComponent<WrestlerModelScaleTracker>();
+        }
+        return tracker;
+    }
+
+    public void AddRequest(WrestlerAnimSmb owner, Vector3 scale)
+    {
+        // While another request is held the model already shows a custom scale, which must not be
+        // taken for the resting one.
+        if (mRequests.Count == 0)
+        {
+            mRestScale = transform.localScale;
+        }
+        ScaleRequest request = new ScaleRequest();
+        request.Owner = owner;
+        request.Scale = scale;
+        mRequests.Add(request);
+        transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Releases the oldest request of owner and returns false if it holds none. Without
+    /// restoreScale the released scale becomes the one the model rests at.
+    /// </summary>
+    public bool ReleaseRequest(WrestlerAnimSmb owner, bool restoreScale)
+    {
+        // A state that transitions to itself enters again before it exits, so the oldest request
+        // is the one that is ending.
+        int index = 0;
+        while (index < mRequests.Count && mRequests[index].Owner != owner)
+        {
+            index++;
+        }
+        if (index == mRequests.Count)
+        {
+            return false;
+        }
+
+        if (!restoreScale)
+        {
+            mRestScale = mRequests[index].Scale;
+        }
+        mRequests.RemoveAt(index);
+
+        // The model changes only when the newest request was released.
+        if (index == mRequests.Count)
+        {
+            transform.localScale = (index > 0) ? mRequests[index - 1].Scale : mRestScale;
+        }
+        return true;
+    }
+}
+
 public class WrestlerAnimSmb : StateMachineBehaviour {
     public idle_state_position idle_position_on_exit;
     public bool IsExitSeqence = false;
@@ -32,10 +109,9 @@
     private bool mIsInBattle = false;
     private bool mIsInPreview = false;
     /// <summary>
-    /// Scale the model had when a custom-scale state was entered, restored on exit when
-    /// ResetScaleAfterState is set.
-    /// </summary>
-    private Vector3 OriginalModelScale = new Vector3(1f, 1f, 1f);
+    /// Tracker of the model this state last scaled; null until a custom scale is applied.
+    /// </summary>
+    private WrestlerModelScaleTracker mScaleTracker = null;
     public bool UseWiderClipPlane = false;
     public bool IsActionController = false;
     public bool ResetRotations = false;
@@ -43,6 +119,9 @@
     public string ScaleSettingParameter = string.Empty;
     public StateScaleSetting[] ScaleSettingList = new StateScaleSetting[1];
     public bool SetTagEvent = false;
+    /// <summary>
+    /// When false, the custom scale stays on the model after the state has ended.
+    /// </summary>
     public bool ResetScaleAfterState = true;
     public bool VerifyGroundReset = false;
     public bool In_Idle = false;
@@ -97,41 +176,7 @@
 
             if (UseCustomModelScale)
             {
-                int Player_Size = FindPlayerSize(animator.gameObject);
-                OriginalModelScale = animator.gameObject.transform.localScale;
-                // Example: with three settings whose anim_target_index values are 0, 1 and 2 and
-                // the parameter at 2, Target_Index becomes 2; a parameter of 3 fails the length
-                // check and keeps 0, as does a value no entry carries.
-                int Target_Index = 0;
-                if (ScaleSettingList.Length > 1 && ScaleSettingParameter != string.Empty)
-                {
-                    int Anim_Target = animator.GetInteger(ScaleSettingParameter);
-                    if (Anim_Target < ScaleSettingList.Length)
-                    {
-                        for (int i = 0; i < ScaleSettingList.Length; i++)
-                        {
-                            if (ScaleSettingList[i].anim_target_index == Anim_Target)
-                            {
-                                Target_Index = i;
-                                break;
-                            }
-                        }
-                    }
-                }    
-                // Group 2 takes the large scale, group 0 the small one, and any other group the
-                // unit scale.
-                if (Player_Size == 2)
-                {
-                    animator.gameObject.transform.localScale = ScaleSettingList[Target_Index].LargeModelScale;
-                }
-                else if (Player_Size == 0)
-                {
-                    animator.gameObject.transform.localScale = ScaleSettingList[Target_Index].SmallModelScale;
-                }
-                else
-                {
-                    animator.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                }
+                ApplyCustomScale(animator);
             }
         }
         else if (mIsInPreview)
@@ -157,36 +202,7 @@
 
             if (UseCustomModelScale)
             {
-                int Player_Size = FindPlayerSize(animator.gameObject);
-                OriginalModelScale = animator.gameObject.transform.localScale;
-                int Target_Index = 0;
-                if (ScaleSettingList.Length > 1 && ScaleSettingParameter != string.Empty)
-                {
-                    int Anim_Target = animator.GetInteger(ScaleSettingParameter);
-                    if (Anim_Target < ScaleSettingList.Length)
-                    {
-                        for (int i = 0; i < ScaleSettingList.Length; i++)
-                        {
-                            if (ScaleSettingList[i].anim_target_index == Anim_Target)
-                            {
-                                Target_Index = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (Player_Size == 2)
-                {
-                    animator.gameObject.transform.localScale = ScaleSettingList[Target_Index].LargeModelScale;
-                }
-                else if (Player_Size == 0)
-                {
-                    animator.gameObject.transform.localScale = ScaleSettingList[Target_Index].SmallModelScale;
-                }
-                else
-                {
-                    animator.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                }
+                ApplyCustomScale(animator);
             }
         }
     }
@@ -213,6 +229,64 @@
             animator.SetFloat("Idle_Type", idle_pos);
             // The integer is cast from the float, so both parameters carry the same value.
             animator.SetInteger("Idle_Type_Position", (int)idle_pos);
+        }
+    }
+
+    /// <summary>
+    /// Picks this state's scale for the wrestler's size group and has the model's tracker show it.
+    /// </summary>
+    private void ApplyCustomScale(Animator animator)
+    {
+        int Player_Size = FindPlayerSize(animator.gameObject);
+        int Target_Index = FindScaleSettingIndex(animator);
+        // Group 2 takes the large scale, group 0 the small one, and any other group the unit
+        // scale.
+        Vector3 Target_Scale = new Vector3(1.0f, 1.0f, 1.0f);
+        if (Player_Size == 2)
+        {
+            Target_Scale = ScaleSettingList[Target_Index].LargeModelScale;
+        }
+        else if (Player_Size == 0)
+        {
+            Target_Scale = ScaleSettingList[Target_Index].SmallModelScale;
+        }
+        mScaleTracker = WrestlerModelScaleTracker.GetTracker(animator.gameObject);
+        mScaleTracker.AddRequest(this, Target_Scale);
+    }
+
+    /// <summary>
+    /// Index of the scale setting that matches ScaleSettingParameter, or 0 when none does.
+    /// </summary>
+    private int FindScaleSettingIndex(Animator animator)
+    {
+        // Example: with three settings whose anim_target_index values are 0, 1 and 2 and the
+        // parameter at 2, the result is 2; a parameter of 3 fails the length check and gives 0,
+        // as does a value no entry carries.
+        if (ScaleSettingList.Length > 1 && ScaleSettingParameter != string.Empty)
+        {
+            int Anim_Target = animator.GetInteger(ScaleSettingParameter);
+            if (Anim_Target < ScaleSettingList.Length)
+            {
+                for (int i = 0; i < ScaleSettingList.Length; i++)
+                {
+                    if (ScaleSettingList[i].anim_target_index == Anim_Target)
+                    {
+                        return i;
+                    }
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives back the scale of the run that is ending; does nothing if this state holds none.
+    /// </summary>
+    private void ReleaseModelScale()
+    {
+        if (mScaleTracker != null)
+        {
+            mScaleTracker.ReleaseRequest(this, ResetScaleAfterState);
         }
     }
 
@@ -250,9 +324,16 @@
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (animator.GetLayerWeight(layerIndex) == 0.0f && layerIndex != 0) { return; }
+        // The layer or the scene may have changed since the scale was applied, so the scale is
+        // released on the early returns too.
+        if (animator.GetLayerWeight(layerIndex) == 0.0f && layerIndex != 0)
+        {
+            ReleaseModelScale();
+            return;
+        }
         if (!mIsInBattle && !mIsInPreview)
         {
+            ReleaseModelScale();
             return;
         }
         // Sequence completion is reported only when no interrupt was flagged during the state.
@@ -268,15 +349,25 @@
                 mMPCSM.OnAnimSequenceCompleted();
             }
         }
-        if (UseCustomModelScale && ResetScaleAfterState)
-        {
-            // Restores the scale saved by the last OnStateEnter that applied a custom scale;
-            // before any such entry it is the unit scale.
-            animator.gameObject.transform.localScale = OriginalModelScale;
-        }
+        // A newer state that is already running on the model keeps its own scale.
+        ReleaseModelScale();
         if (SetTagEvent)
         {
             animator.SetBool("TagEvent", true);
+        }
+    }
+
+    // Covers a behaviour that is torn down while its state runs and so gets no OnStateExit.
+    private void OnDisable()
+    {
+        if (mScaleTracker == null)
+        {
+            return;
+        }
+        bool released = true;
+        while (released)
+        {
+            released = mScaleTracker.ReleaseRequest(this, ResetScaleAfterState);
         }
     }
 
